The LevelLoad tests only cover a well-formed win-loss record such as "2:1". Nothing pins down what happens when no record is stored yet, or when the stored value cannot be read as wins and losses, for example "2", "two:one" or ":". These are real cases: a fresh install has no record, and saved preferences can be damaged. A level should then start and end as if there were no wins and no losses, log no error, and leave a readable record behind. The tests should cover these cases so the behaviour cannot slip.

The tests drive LevelLoad through two helpers. StartLevel loads a scene, sets the view mode, clears the log and adds the component, then returns what was logged. PlayLevel starts scene 4, sets the result and shot count, and loads scene 1 so the level ends. The first test seeds PlayerPrefs with "WinLossspace1" = "2:1" and expects the start lines to report win_count 2 and loss_count 1. The second test builds the "space3" record from nothing through two wins and a loss, and checks that it reads "2:1" at the end. So the stored format is wins, a colon, then losses, and LevelLoad reads it when a level starts and rewrites it when one ends.

The gap is on the input side. Every record the tests hand to LevelLoad is either absent only implicitly, at the start of the end test, or well formed. No test starts a level with nothing stored and checks the start lines. No test stores a value that cannot be split into two numbers. A record with one part, text instead of numbers, or a bare colon is the plausible shape of damaged saved data. Since the stored value is probably split on the colon and parsed, that is just where an index or parse failure would appear. The only error check in the file comes at the very end of the end test, and it only covers the scene 1 case.

What I want pinned down is simple and follows from what the tests already show for a fresh level. A missing or unreadable record counts as zero wins and zero losses. Starting scene 2 in cockpit view on a first play should then give play_count 1, loss_count 0, win_count 0 and the view-mode line with the value 0, in the same order as the existing expectation. Nothing should go to the error log. When such a level ends as a loss, the record should be rewritten in the normal form, "0:1", rather than keeping the damaged value or losing the result.

For the start side I use one Fact for the missing record and one Theory for unreadable ones. The Theory takes the values "2", "two:one" and ":", which cover a missing separator, non-numeric parts and empty parts. I leave out the empty string, so nothing in the tests depends on how an empty stored value is treated as opposed to a missing one. Both tests expect exactly the same four lines. I put those lines in one static array next to the helpers, with a comment saying what they are. That keeps the expectation in one place and makes it clear that an unreadable record must look exactly like no record. The existing first test keeps its literal arrays, because those show the counts moving and read better inline.

For the end side I add a Fact that seeds "WinLossspace3" with "two:one" and plays scene 4 as a loss with zero shots. Zero shots is the other boundary worth fixing here: the existing test only fires 12 and 3. Because the tests show the order of the end lines, I can index them exactly. Line 1 is total_shots_fired, line 3 is win_count and line 4 is loss_count. The expected values are 0, 0 and 1, under the "lose" segment that the existing loss check already uses. I also check the length of 6, as the existing loss check does, and check that the stored record reads "0:1" afterwards.

Here is the concrete contrast. With "WinLossspace1" = "2:1", StartLevel(2, 0) reports "win_count/space1/ship1 = 2" and "loss_count/space1/ship1 = 1", and that stays as it is. With "WinLossspace1" = "two:one", the current tests assert nothing at all. The new Theory requires "win_count/space1/ship1 = 0", "loss_count/space1/ship1 = 0" and an empty errors buffer. With "WinLossspace3" = "two:one" followed by a loss, the new Fact requires "space3/ship1/lose/loss_count = 1" and a stored "0:1".

I also want to tighten the first test a little. Its last step starts scene 1, which is no level, and only checks that nothing is logged. Adding a check that the errors buffer is still empty at that point costs one line. It also catches a start that fails quietly on a non-level scene, which matches what the end test already demands for ending such a play.

Nothing else in the file needs to change. The helpers keep their signatures, and PlayLevel still always plays scene 4. The header comment describes the helpers and should also state the rule the new tests set, so I add one sentence there: a missing or unreadable record counts as no wins and no losses. The constructor clears PlayerPrefs, as the first test's own comment says. xUnit builds a fresh instance for each Theory row, so every row starts from a clean record and a clean log. Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed.

One thing still has to be checked against LevelLoad itself. It may handle these values today, or it may throw or log an error. If it fails, these tests describe the behaviour the component should have. I do not loosen any existing expectation to make room for them. The existing tests keep every line and value they check now.

@@ -2,7 +2,8 @@
  * Tests the analytics lines LevelLoad logs when a level starts and ends. StartLevel loads a scene,
  * sets the view mode, drops earlier log lines and adds LevelLoad, returning only what that logs.
  * PlayLevel plays scene 4, sets the result and shot count, then loads scene 1, which destroys the
- * level's objects, and returns the lines logged then.
+ * level's objects, and returns the lines logged then. A stored win-loss record that is missing or
+ * cannot be read as wins and losses counts as no wins and no losses, and must log no error.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,15 @@
         return TakeLog();
     }
 
+    // What starting scene 2 in cockpit view reports on a first play with no wins or losses stored.
+    private static readonly string[] FirstStartWithoutRecord =
+    {
+        "level_play_start: play_count/space1/ship1 = 1",
+        "level_play_start: loss_count/space1/ship1 = 0",
+        "level_play_start: win_count/space1/ship1 = 0",
+        "level_play_start: space1/ship1/cockpit = 0",
+    };
+
     [Fact]
     public void LevelStartCountsThePlayAndReportsItsCountsAndViewMode()
     {
@@ -56,6 +66,28 @@
         Assert.Equal(2, PlayerPrefs.GetInt("PlayCountStartspace1"));
         // Scene 1 is no level, so starting it reports nothing.
         Assert.Empty(StartLevel(1, 0));
+        Assert.Empty(errors.ToString());
+    }
+
+    [Fact]
+    public void LevelStartWithoutAStoredRecordReportsNoWinsOrLosses()
+    {
+        ScoreLabel.isWin = false;
+        Assert.Equal(FirstStartWithoutRecord, StartLevel(2, 0));
+        Assert.Empty(errors.ToString());
+    }
+
+    [Theory]
+    [InlineData("2")]
+    [InlineData("two:one")]
+    [InlineData(":")]
+    public void LevelStartReadsAnUnreadableStoredRecordAsNoWinsOrLosses(string record)
+    {
+        PlayerPrefs.SetString("WinLossspace1", record);
+        ScoreLabel.isWin = false;
+        // The damaged record reports like no record at all, and starting the level logs no error.
+        Assert.Equal(FirstStartWithoutRecord, StartLevel(2, 0));
+        Assert.Empty(errors.ToString());
     }
 
     [Fact]
@@ -86,4 +118,19 @@
         Assert.Equal("level_play_end: /ship1/lose/Is Unlocked: False = 0", TakeLog()[5]);
         Assert.Empty(errors.ToString());
     }
+
+    [Fact]
+    public void LevelEndAfterAnUnreadableStoredRecordCountsFromNothing()
+    {
+        PlayerPrefs.SetString("WinLossspace3", "two:one");
+        // A loss without a single shot still logs six lines, counting from no wins and no losses.
+        string[] loss = PlayLevel(false, 0);
+        Assert.Equal(6, loss.Length);
+        Assert.Equal("level_play_end: space3/ship1/lose/total_shots_fired = 0", loss[1]);
+        Assert.Equal("level_play_end: space3/ship1/lose/win_count = 0", loss[3]);
+        Assert.Equal("level_play_end: space3/ship1/lose/loss_count = 1", loss[4]);
+        // The damaged record is replaced by a readable one holding only this loss.
+        Assert.Equal("0:1", PlayerPrefs.GetString("WinLossspace3"));
+        Assert.Empty(errors.ToString());
+    }
 }
